A device request that arrives without its function version, or with no request body at all, currently makes the event handler throw back into the device layer, and the handler sets no reply. Reports have the same hole, and logging a failed report can itself throw when the exception carries no target method. A malformed request should get the usual internal-exception NACK, and a malformed report should be logged and not forwarded. Failures in request handlers should be logged with the same message, source, type and name details as reports, so the cause can be traced.

The six request handlers all promise the device an answer: inside the try they convert, raise the application event and convert back, and the catch puts a NACK in e.Response. The weak point is the step just before that. Each handler fills FunctionVersion on its args object from e.Request.FunctionVersion, and that initializer stands ahead of the try. The protection therefore begins one statement too late.

That copy dereferences two things the device supplies, Request and Request.FunctionVersion. If either is null, the object initializer throws a NullReferenceException with no catch around it. The exception leaves the handler, and the handler has assigned nothing to e.Response. What the core manager does then still has to be checked, but it cannot send the NACK this handler would have built, because it was never built.

Take a connect request whose FunctionVersion is null. Under the present lines, MainManager_EventConnect sets IPAddress, evaluates e.Request.FunctionVersion.ApplicationType and throws. Under the new lines the same evaluation happens inside the try, the catch runs, and e.Response becomes a new DevResExtConnect whose Result comes from GetNackResultByApplicationError, called with the detail "Internal exception.\:Connect Event". By that method's own summary this is ResultInfo "2" with error code "1".

The three report handlers have the same shape with e.Report in place of e.Request. There is no reply to lose there, but a null version still throws to whoever raised the event, while a conversion failure in the same handler is only logged. A report without a version should be treated like a report that fails to convert: logged, and not passed to the application.

The report catch blocks have a second hole. They build their log text from ex.TargetSite.DeclaringType.FullName and ex.TargetSite.Name, and TargetSite can be null for some exceptions. In that case the catch block itself throws, the original failure is never logged, and a fresh NullReferenceException escapes from the very place meant to contain it. DeclaringType can be null too, for a method that belongs to no type, so both need care.

The fix for the first problem is to move the version copy into the existing try, as its first step. I prefer that to testing Request and FunctionVersion for null and building a reply on the spot. A test would need its own NACK in six handlers, duplicating what the catch does, and would cover only the nulls I think of. The try already expresses the rule that anything going wrong with a request becomes a NACK.

Substituting a default version and carrying on is another option, and I reject it. The application reads FunctionVersion from the args, and handing it an invented value would make a malformed request look like a proper one. Leaving the property null and still raising the event is no better, since application code has probably never had to deal with that.

I also consider pulling the nine initializers into one shared method. The requests and reports expose their version through a type that these lines never name, so a shared method would rest on a guess about a library type. The initializers stay where they are used, and only their position relative to the try changes. The IPAddress copy stays ahead of the try, because it reads only the event args object and none of the device's content.

Once missing versions land in the request catch blocks, the logging there becomes too thin. Today those blocks log only ex.Message. Every missing version, in any of the six handlers, would produce the same runtime text about a null object reference, with nothing to say which request it was. The report handlers already log message, source, declaring type and method name, and for a failed version copy the method name is normally the handler itself. That is exactly the missing clue, so the request handlers should write the same entry.

That leads to one private method, TraceEventException, used by all nine catch blocks. It keeps the existing format string, so a report failure that logs correctly today reads the same afterwards. It starts with empty type and method names and fills them only when TargetSite, and then DeclaringType, are present. Having a single place also means the null handling cannot be right in one handler and wrong in another.

Two inputs show the logging difference. Suppose a report handler catches an exception with Message "timeout", Source "Scan" and a null TargetSite. At present the catch throws before SDKTrace.Fatal is called. With the new method the entry is "Application exception occurred:\Message: timeout\Source : Scan\Type   : \Name   : ". Suppose instead that an application GetData handler throws "bad id" with Source "App" from method Load of type Demo.Store. The present entry is just "bad id"; the new one ends in "\Type   : Demo.Store\Name   : Load".

In the request handlers the order inside the catch matters. The new response and its NACK are assigned first and the logging comes last, so the reply exists before any text is formatted. I keep that order. The finally blocks that follow need a non-null e.Response, and in the new failure path they get one, because the catch has just assigned it. For a well-formed request the sequence is unchanged: the version is set, then the request is converted, then the application is called.

Some comments have to follow the code. The ones saying that the version copy sits outside the try, or throws with no reply set, become false, and so does the remark that request handlers log only the message. The summary of GetNackResultByApplicationError speaks only of conversion or application failures, so it should be widened. The warning about TargetSite belongs on the shared method now.

Tests should raise each of the six requests once with a null FunctionVersion and once with a null Request, and check that nothing escapes, that the application event is not raised, and that the reply is the NACK naming that event. The three reports need the same with a null Report, expecting one log entry and no application event. A further case should push an exception with no target method through the log path and check that it is still written. A well-formed request should also confirm that the application receives all four version values as before.

@@ -124,18 +124,19 @@
             // request carries over to the next.
             AuthenticateEventArgs authEventArgs = new AuthenticateEventArgs();
             authEventArgs.IPAddress = e.IPAddress;
-            // This copy sits outside the try, so a null Request or FunctionVersion throws before
-            // any response is built.
-            authEventArgs.FunctionVersion = new FunctionVersion()
-            {
-                ApplicationType = e.Request.FunctionVersion.ApplicationType,
-                Major = e.Request.FunctionVersion.Major,
-                Minor = e.Request.FunctionVersion.Minor,
-                Special = e.Request.FunctionVersion.Special
-            };
-
-            try
-            {
+
+            try
+            {
+                // The version is read inside the try, so a null Request or FunctionVersion is
+                // answered with the NACK below instead of throwing to the device layer.
+                authEventArgs.FunctionVersion = new FunctionVersion()
+                {
+                    ApplicationType = e.Request.FunctionVersion.ApplicationType,
+                    Major = e.Request.FunctionVersion.Major,
+                    Minor = e.Request.FunctionVersion.Minor,
+                    Special = e.Request.FunctionVersion.Special
+                };
+
                 // The conversion is inside the try, so a request that fails to convert gets the
                 // NACK reply and never reaches the application.
                 authEventArgs.Request = EventAuthenticateParameter.ToReqSdkIF(e.Request);
@@ -157,9 +158,9 @@
                 // For this handler the detail becomes "Internal exception.\:Authenticate Event".
                 // It is appended after the fixed text built in GetNackResultByApplicationError.
                 e.Response.Result = GetNackResultByApplicationError("Internal exception." + @"\:" + METHOD_NAME);
-                // Only the exception message is logged, not its type or stack. This differs from
-                // the report handlers below.
-                SDKTrace.Fatal(ex.Message, this.m_MFPLogInfo);
+                // Logged after the NACK is in place, in the same format as the report handlers
+                // below.
+                this.TraceEventException(ex);
             }
             finally
             {
@@ -179,18 +180,19 @@
             const string METHOD_NAME = "GetData Event";
             GetDataEventArgs getDataEventArgs = new GetDataEventArgs();
             getDataEventArgs.IPAddress = e.IPAddress;
-            // As in the other handlers, this copy runs before the try. A null Request or
-            // FunctionVersion therefore throws out of the handler with no reply set.
-            getDataEventArgs.FunctionVersion = new FunctionVersion()
-            {
-                ApplicationType = e.Request.FunctionVersion.ApplicationType,
-                Major = e.Request.FunctionVersion.Major,
-                Minor = e.Request.FunctionVersion.Minor,
-                Special = e.Request.FunctionVersion.Special
-            };
-
-            try
-            {
+
+            try
+            {
+                // As in the other handlers, a null Request or FunctionVersion fails here and gets
+                // the NACK reply.
+                getDataEventArgs.FunctionVersion = new FunctionVersion()
+                {
+                    ApplicationType = e.Request.FunctionVersion.ApplicationType,
+                    Major = e.Request.FunctionVersion.Major,
+                    Minor = e.Request.FunctionVersion.Minor,
+                    Special = e.Request.FunctionVersion.Special
+                };
+
                 getDataEventArgs.Request = EventGetDataParameter.ToReqSdkIF(e.Request);
 
                 base.OnEventGetData(this, getDataEventArgs);
@@ -203,7 +205,7 @@
             {
                 e.Response = new DevResExtGetData();
                 e.Response.Result = GetNackResultByApplicationError("Internal exception." + @"\:" + METHOD_NAME);
-                SDKTrace.Fatal(ex.Message, this.m_MFPLogInfo);
+                this.TraceEventException(ex);
             }
             finally
             {
@@ -220,16 +222,18 @@
             const string METHOD_NAME = "GetScreen Event";
             GetScreenEventArgs getScreenEventArgs = new GetScreenEventArgs();
             getScreenEventArgs.IPAddress = e.IPAddress;
-            getScreenEventArgs.FunctionVersion = new FunctionVersion()
-            {
-                ApplicationType = e.Request.FunctionVersion.ApplicationType,
-                Major = e.Request.FunctionVersion.Major,
-                Minor = e.Request.FunctionVersion.Minor,
-                Special = e.Request.FunctionVersion.Special
-            };
-
-            try
-            {
+
+            try
+            {
+                // A null Request or FunctionVersion fails here and gets the NACK reply.
+                getScreenEventArgs.FunctionVersion = new FunctionVersion()
+                {
+                    ApplicationType = e.Request.FunctionVersion.ApplicationType,
+                    Major = e.Request.FunctionVersion.Major,
+                    Minor = e.Request.FunctionVersion.Minor,
+                    Special = e.Request.FunctionVersion.Special
+                };
+
                 getScreenEventArgs.Request = EventGetScreenParameter.ToReqSdkIF(e.Request);
                 base.OnEventGetScreen(this, getScreenEventArgs);
                 // If the application returned ResultInfo "2", the next line rewrites its error
@@ -241,7 +245,7 @@
             {
                 e.Response = new DevResExtGetScreen();
                 e.Response.Result = GetNackResultByApplicationError("Internal exception." + @"\:" + METHOD_NAME);
-                SDKTrace.Fatal(ex.Message, this.m_MFPLogInfo);
+                this.TraceEventException(ex);
             }
             finally
             {
@@ -258,16 +262,19 @@
             const string METHOD_NAME = "Connect Event";
             ConnectEventArgs connectEventArgs = new ConnectEventArgs();
             connectEventArgs.IPAddress = e.IPAddress;
-            connectEventArgs.FunctionVersion = new FunctionVersion()
-            {
-                ApplicationType = e.Request.FunctionVersion.ApplicationType,
-                Major = e.Request.FunctionVersion.Major,
-                Minor = e.Request.FunctionVersion.Minor,
-                Special = e.Request.FunctionVersion.Special
-            };
-
-            try
-            {
+
+            try
+            {
+                // Unlike the optional parts below, the version is required: a request without it
+                // gets the NACK reply and never reaches the application.
+                connectEventArgs.FunctionVersion = new FunctionVersion()
+                {
+                    ApplicationType = e.Request.FunctionVersion.ApplicationType,
+                    Major = e.Request.FunctionVersion.Major,
+                    Minor = e.Request.FunctionVersion.Minor,
+                    Special = e.Request.FunctionVersion.Special
+                };
+
                 // Starting from a new ReqConnect means any member not copied below keeps its
                 // default value.
                 connectEventArgs.Request = new ReqConnect();
@@ -346,7 +353,7 @@
                 // half-populated from the application's data.
                 e.Response = new DevResExtConnect();
                 e.Response.Result = GetNackResultByApplicationError("Internal exception." + @"\:" + METHOD_NAME);
-                SDKTrace.Fatal(ex.Message, this.m_MFPLogInfo);
+                this.TraceEventException(ex);
             }
             finally
             {
@@ -367,18 +374,18 @@
             DisconnectEventArgs disconnectEventArgs = new DisconnectEventArgs();
             disconnectEventArgs.IPAddress = e.IPAddress;
 
-            // This copy is outside the try. A null Report or FunctionVersion therefore throws to
-            // the core manager's caller instead of being logged here.
-            disconnectEventArgs.FunctionVersion = new FunctionVersion()
-            {
-                ApplicationType = e.Report.FunctionVersion.ApplicationType,
-                Major = e.Report.FunctionVersion.Major,
-                Minor = e.Report.FunctionVersion.Minor,
-                Special = e.Report.FunctionVersion.Special
-            };
-
-            try
-            {
+            try
+            {
+                // The version is read inside the try, so a null Report or FunctionVersion is
+                // logged here and the report is not forwarded.
+                disconnectEventArgs.FunctionVersion = new FunctionVersion()
+                {
+                    ApplicationType = e.Report.FunctionVersion.ApplicationType,
+                    Major = e.Report.FunctionVersion.Major,
+                    Minor = e.Report.FunctionVersion.Minor,
+                    Special = e.Report.FunctionVersion.Special
+                };
+
                 // Built by hand, as in Connect, from the disconnect report types of this library.
                 disconnectEventArgs.Report = new DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.RptDisconnectNS.RptDisconnect();
 
@@ -410,14 +417,7 @@
             }
             catch (Exception ex)
             {
-                // TargetSite can be null for some exceptions, in which case building this message
-                // throws from inside the catch block.
-                SDKTrace.Fatal(
-                    string.Format("Application exception occurred:\\Message: {0}\\Source : {1}\\Type   : {2}\\Name   : {3}",
-                    ex.Message,
-                    ex.Source,
-                    ex.TargetSite.DeclaringType.FullName,
-                    ex.TargetSite.Name), this.m_MFPLogInfo);
+                this.TraceEventException(ex);
             }
         }
 
@@ -430,31 +430,24 @@
             JobStatusEventArgs jobStatusEventArgs = new JobStatusEventArgs();
             jobStatusEventArgs.IPAddress = e.IPAddress;
 
-            jobStatusEventArgs.FunctionVersion = new FunctionVersion()
-            {
-                ApplicationType = e.Report.FunctionVersion.ApplicationType,
-                Major = e.Report.FunctionVersion.Major,
-                Minor = e.Report.FunctionVersion.Minor,
-                Special = e.Report.FunctionVersion.Special
-            };
-
-            try
-            {
-                // A conversion failure is caught and logged like an application exception, so the
-                // application never sees this report.
+            try
+            {
+                // A missing version or a conversion failure is caught and logged like an
+                // application exception, so the application never sees this report.
+                jobStatusEventArgs.FunctionVersion = new FunctionVersion()
+                {
+                    ApplicationType = e.Report.FunctionVersion.ApplicationType,
+                    Major = e.Report.FunctionVersion.Major,
+                    Minor = e.Report.FunctionVersion.Minor,
+                    Special = e.Report.FunctionVersion.Special
+                };
+
                 jobStatusEventArgs.Report = EventJobStatusParameter.ToRptSdkIF(e.Report);
                 base.OnEventJobStatus(this, jobStatusEventArgs);
             }
             catch (Exception ex)
             {
-                // The log line joins message, source, declaring type and method name with literal
-                // backslash separators, in the same format as the Disconnect handler.
-                SDKTrace.Fatal(
-                    string.Format("Application exception occurred:\\Message: {0}\\Source : {1}\\Type   : {2}\\Name   : {3}",
-                    ex.Message,
-                    ex.Source,
-                    ex.TargetSite.DeclaringType.FullName,
-                    ex.TargetSite.Name), this.m_MFPLogInfo);
+                this.TraceEventException(ex);
             }
         }
 
@@ -467,16 +460,17 @@
             NotifyCloseScreenEventArgs eventNtfyCloseScreenEventArgs = new NotifyCloseScreenEventArgs();
             eventNtfyCloseScreenEventArgs.IPAddress = e.IPAddress;
 
-            eventNtfyCloseScreenEventArgs.FunctionVersion = new FunctionVersion()
-            {
-                ApplicationType = e.Report.FunctionVersion.ApplicationType,
-                Major = e.Report.FunctionVersion.Major,
-                Minor = e.Report.FunctionVersion.Minor,
-                Special = e.Report.FunctionVersion.Special
-            };
-
-            try
-            {
+            try
+            {
+                // A null Report or FunctionVersion is logged and the notice is not forwarded.
+                eventNtfyCloseScreenEventArgs.FunctionVersion = new FunctionVersion()
+                {
+                    ApplicationType = e.Report.FunctionVersion.ApplicationType,
+                    Major = e.Report.FunctionVersion.Major,
+                    Minor = e.Report.FunctionVersion.Minor,
+                    Special = e.Report.FunctionVersion.Special
+                };
+
                 // EventNotifyCloseScreenParameter copies application registration, device
                 // information, user and close information; the session is not part of that table.
                 eventNtfyCloseScreenEventArgs.Report = EventNotifyCloseScreenParameter.ToRptSdkIF(e.Report);
@@ -484,12 +478,7 @@
             }
             catch (Exception ex)
             {
-                SDKTrace.Fatal(
-                    string.Format("Application exception occurred:\\Message: {0}\\Source : {1}\\Type   : {2}\\Name   : {3}",
-                    ex.Message,
-                    ex.Source,
-                    ex.TargetSite.DeclaringType.FullName,
-                    ex.TargetSite.Name), this.m_MFPLogInfo);
+                this.TraceEventException(ex);
             }
         }
 
@@ -503,18 +492,19 @@
             const string METHOD_NAME = "CloseScreen Event";
             CloseScreenEventArgs closeScreenEventArgs = new CloseScreenEventArgs();
             closeScreenEventArgs.IPAddress = e.IPAddress;
-            closeScreenEventArgs.FunctionVersion = new FunctionVersion()
-            {
-                ApplicationType = e.Request.FunctionVersion.ApplicationType,
-                Major = e.Request.FunctionVersion.Major,
-                Minor = e.Request.FunctionVersion.Minor,
-                Special = e.Request.FunctionVersion.Special
-            };
-
-            try
-            {
-                // Conversion happens inside the try, so a malformed request yields the CloseScreen
-                // NACK instead of an exception.
+
+            try
+            {
+                // The version copy and the conversion both happen inside the try, so a malformed
+                // request yields the CloseScreen NACK instead of an exception.
+                closeScreenEventArgs.FunctionVersion = new FunctionVersion()
+                {
+                    ApplicationType = e.Request.FunctionVersion.ApplicationType,
+                    Major = e.Request.FunctionVersion.Major,
+                    Minor = e.Request.FunctionVersion.Minor,
+                    Special = e.Request.FunctionVersion.Special
+                };
+
                 closeScreenEventArgs.Request = EventCloseScreenParameter.ToReqSdkIF(e.Request);
                 base.OnEventCloseScreen(this, closeScreenEventArgs);
                 e.Response = EventCloseScreenParameter.ToResMessage(closeScreenEventArgs.Response);
@@ -524,7 +514,7 @@
             {
                 e.Response = new DevResExtCloseScreen();
                 e.Response.Result = GetNackResultByApplicationError("Internal exception." + @"\:" + METHOD_NAME);
-                SDKTrace.Fatal(ex.Message, this.m_MFPLogInfo);
+                this.TraceEventException(ex);
             }
             finally
             {
@@ -541,16 +531,18 @@
 
             ConfirmStartJobEventArgs confirmStartJobEventArgs = new ConfirmStartJobEventArgs();
             confirmStartJobEventArgs.IPAddress = e.IPAddress;
-            confirmStartJobEventArgs.FunctionVersion = new FunctionVersion()
-            {
-                ApplicationType = e.Request.FunctionVersion.ApplicationType,
-                Major = e.Request.FunctionVersion.Major,
-                Minor = e.Request.FunctionVersion.Minor,
-                Special = e.Request.FunctionVersion.Special
-            };
-
-            try
-            {
+
+            try
+            {
+                // A null Request or FunctionVersion fails here and gets the NACK reply.
+                confirmStartJobEventArgs.FunctionVersion = new FunctionVersion()
+                {
+                    ApplicationType = e.Request.FunctionVersion.ApplicationType,
+                    Major = e.Request.FunctionVersion.Major,
+                    Minor = e.Request.FunctionVersion.Minor,
+                    Special = e.Request.FunctionVersion.Special
+                };
+
                 // The converted request is what the application sees; the raw device request stays
                 // on e and is not passed on.
                 confirmStartJobEventArgs.Request = EventConfirmStartJobParameter.ToReqSdkIF(e.Request);
@@ -563,7 +555,7 @@
             {
                 e.Response = new DevResExtConfirmStartJob();
                 e.Response.Result = GetNackResultByApplicationError("Internal exception." + @"\:" + METHOD_NAME);
-                SDKTrace.Fatal(ex.Message, this.m_MFPLogInfo);
+                this.TraceEventException(ex);
             }
             finally
             {
@@ -572,7 +564,37 @@
         }
 
         /// <summary>
-        /// Builds the NACK sent when conversion or the application throws: ResultInfo "2" with
+        /// Logs an exception caught by any of the nine event handlers. The entry joins message,
+        /// source, declaring type and method name with literal backslash separators.
+        /// </summary>
+        private void TraceEventException(Exception ex)
+        {
+            // TargetSite can be null for some exceptions, and DeclaringType for a method that
+            // belongs to no type. The unknown part is then left empty, so that logging never
+            // throws out of a catch block on their account.
+            string typeName = string.Empty;
+            string methodName = string.Empty;
+            MethodBase targetSite = ex.TargetSite;
+
+            if (targetSite != null)
+            {
+                methodName = targetSite.Name;
+                if (targetSite.DeclaringType != null)
+                {
+                    typeName = targetSite.DeclaringType.FullName;
+                }
+            }
+
+            SDKTrace.Fatal(
+                string.Format("Application exception occurred:\\Message: {0}\\Source : {1}\\Type   : {2}\\Name   : {3}",
+                ex.Message,
+                ex.Source,
+                typeName,
+                methodName), this.m_MFPLogInfo);
+        }
+
+        /// <summary>
+        /// Builds the NACK sent when a request cannot be answered normally: ResultInfo "2" with
         /// error code "1", and the given detail appended after the fixed text.
         /// </summary>
         private Result GetNackResultByApplicationError(string description)
